In the picks code, the slot builder spells the same clan logic out by hand in several places. The artifact draft and the start card pulls each check main, allied and clanless one branch at a time. Each slot turns its candidates into deduplicated options and sorts them by name with its own copy of the same code. The card loop also decodes a pull's clan flags once and then has the scope helper read them a second time. I want one shared definition of each rule, so a future fix to how clans are handled lands everywhere at once. Slots, options, order and scopes must stay exactly as they are.

BuildSlots produces three kinds of slot. Two of them follow the same pattern. For the starting artifact it reads the draft's class flags. If ignoreClassFilter is off, it adds the main clan's relics when MainClass is flagged and a main clan is chosen. It does the same for the allied clan under SubClass, then adds the clanless relics under ClanLess. The card pulls do the same with three AddRange lines into cards, guarded by mainC, subC and the ClanLess flag. The only differences are which helper is called per clan and which call gives the clanless items.

After gathering, both blocks build options the same way. They loop over the Distinct candidates, add one Option per item, and sort the slot's options with string.CompareOrdinal on the name. The artifact block carries the comment that explains the ordinal sort. The card block says it sorts "as for the artifact" and repeats the same lambda.

The third repetition is the flag decoding. ScopeOfPull reads the pull's classType through PullClassType, tests MainClass and SubClass, and maps the result to a Scope. Inside the pull loop, BuildSlots has already read t = PullClassType(p) and then calls ScopeOfPull(p), so the field is read a second time just to apply a rule to flags it already holds.

None of this is wrong today. But the clan handling is the part most likely to change, for example if a clan-level rule or another flag shows up. Today such a change would have to be made twice, with nothing to show the two copies have drifted apart. I want one place that says how flags plus chosen clans turn into candidates, one place that turns candidates into sorted options, and one place that maps flags to a scope.

For the scope rule I split ScopeOfPull into a private ScopeOf(RunState.ClassType) holding the existing expression, and ScopeOfPull becomes ScopeOf(PullClassType(p)). ScopeOfPull's public signature stays the same. The patch that looks up card picks uses ScopeOfPull(__instance), and the rule tests compare ScopeOfPull against expected scopes. Both keep getting the same values because the expression does not change. The pull loop then calls ScopeOf(t) on the flags it has already read. The only difference is one fewer reflected read per pull. If the classType field is missing, both reads return MainClass anyway, so nothing observable changes.

For the clan gathering I add a generic AddForClans<T>. It takes the target list, the flags, main, sub, a function from a ClassData to its candidates, and a function giving the clanless candidates. One alternative is to return a fresh list, which looks tidier. I reject it because of the failure path. In the artifact block the AddRange calls sit inside a try whose catch only logs. If the allied-clan call throws after the main clan's relics were added, today the pool keeps the main relics and the slot still offers them. A helper that builds and returns a new list would lose them. Appending straight into the caller's list keeps that partial result exactly. The same holds for the cards.

The order of the checks inside the helper is main, then sub, then clanless, as in both current blocks. So the candidate order before Distinct is unchanged. That matters less for the final order, since everything is sorted by name afterwards. Distinct still keeps the first occurrence, so which of two equal objects survives does not change either.

For the cards, the per-clan lambda is cls => CardPoolHelper.GetCardsForClass(pool, cls, sm.GetClassLevelInMetagame(cls.GetID()), rarity, null, sm, null, hasRarity). That is the existing main and sub call with the clan as a parameter, so each clan still gets its own metagame level. The clanless lambda keeps the other overload with null and false exactly as written. I name the parameter cls rather than c because the pull loop body already uses c in the All lambda and in the options lambda. A distinct name keeps that clear even though sibling lambdas could share it. The mainC and subC locals stay, since the clan label still needs them.

For the options I add FillSorted<T>(Slot, IEnumerable<T>, Func<T, Option>). It adds one option per distinct item and then runs the same ordinal sort. The ordinal-sort comment moves onto the helper. The artifact call passes a block lambda that still catches a failing GetIcon and leaves icon null, and it still fills name, sub, info and rich as before. The sub line still calls ClanPrefix with main and sub. Inside the object initializer the left-hand sub is the Option member and the right-hand sub is the captured parameter, as in the current lines. The card call passes a plain lambda with the same three fields.

One comment becomes false and needs mending. Above the card slot it says the scope "comes from ScopeOfPull". It now comes from ScopeOf applied to the already-read flags, which is the same rule ScopeOfPull applies. I reword it so it still explains why the card pull patch finds the pick: it uses ScopeOfPull on the same pull.

Two examples. Take a pull flagged MainClass|SubClass with main clan X and allied clan Y chosen. Today mainC and subC are both true, ScopeOfPull re-reads the flags and gives Both, and cards gets X's cards then Y's. Under the new lines ScopeOf(t) gives Both, and AddForClans adds X's cards then Y's through the same call with each clan's own level. The options are deduplicated and sorted ordinally, so the result is identical. Now take a draft with ignoreClassFilter false, flags ClanLess only, and a main clan chosen. Today only GetNonClassRelics runs. Under the new lines the MainClass test fails inside the helper and only the clanless function is invoked. The pool and the artifact options are the same.

Type inference needs a quick check. AddForClans(pool, ...) fixes T from List<CollectableRelicData>, and AddForClans(cards, ...) fixes it from List<CardData>. The lambdas then only need their return values to convert to IEnumerable<T>, and they already did, since they were passed to AddRange on those same lists. Func comes from System, which is already imported, and Distinct from System.Linq, also imported. No new import is needed.

Tests should pin the behaviour that must not move. The existing ScopeOfPull assertions in the rule tests cover the flag-to-scope mapping. I would add a test on BuildSlots for a pull flagged for both clans, asserting that options from both clans appear once each in ordinal name order. Another should assert that the artifact slot under a ClanLess-only draft holds only the clanless relics. A third worth having: when one clan's candidate source throws, the artifact slot still carries what was gathered before the throw.

@@ -112,10 +112,16 @@
         public static Scope ScopeOfPull(CardPull p)
         {
             // A failed read gives MainClass, so an unreadable pull counts as a Main pull.
-            var t = PullClassType(p);
+            return ScopeOf(PullClassType(p));
+        }
+
+        /// <summary>
+        /// Both flags set, or neither, gives Both. MainClass alone gives Main, and SubClass alone
+        /// gives Sub. BuildSlots applies this to flags it has already read.
+        /// </summary>
+        private static Scope ScopeOf(RunState.ClassType t)
+        {
             bool main = t.HasFlag(RunState.ClassType.MainClass), sub = t.HasFlag(RunState.ClassType.SubClass);
-            // Both flags set, or neither, gives Both. MainClass alone gives Main, and SubClass
-            // alone gives Sub.
             return main == sub ? Scope.Both : main ? Scope.Main : Scope.Sub;
         }
 
@@ -240,23 +246,18 @@
                     if ((bool)DraftIgnoreClass.GetValue(draft))
                         pool.AddRange(RelicPoolHelper.GetAllRelics(rpool, sm, recent));
                     else
-                    {
-                        if (ct.HasFlag(RunState.ClassType.MainClass) && main != null)
-                            pool.AddRange(RelicPoolHelper.GetNonStartingRelicsForClass(rpool, sm, main, recent));
-                        if (ct.HasFlag(RunState.ClassType.SubClass) && sub != null)
-                            pool.AddRange(RelicPoolHelper.GetNonStartingRelicsForClass(rpool, sm, sub, recent));
-                        if (ct.HasFlag(RunState.ClassType.ClanLess))
-                            pool.AddRange(RelicPoolHelper.GetNonClassRelics(rpool, sm, recent));
-                    }
+                        AddForClans(pool, ct, main, sub,
+                            cls => RelicPoolHelper.GetNonStartingRelicsForClass(rpool, sm, cls, recent),
+                            () => RelicPoolHelper.GetNonClassRelics(rpool, sm, recent));
                 }
                 catch (Exception e) { Plugin.Log.LogWarning($"artifact candidates: {e}"); }
 
                 // Relics present under more than one flag appear once. The second line of each
                 // option is its clan prefix followed by its rarity name.
-                foreach (var r in pool.Distinct())
+                FillSorted(promise, pool, r =>
                 {
                     Sprite icon = null; try { icon = r.GetIcon(); } catch { }
-                    promise.options.Add(new Option
+                    return new Option
                     {
                         id = r.GetID(), data = r, icon = icon,
                         name = Text.Clean(Text.Safe(r.GetName)),
@@ -264,11 +265,8 @@
                               + Text.Safe(() => Text.RarityName(r.GetRarity())),
                         info = Text.Clean(Text.Safe(r.GetDescription)),
                         rich = Text.Safe(r.GetDescription),
-                    });
-                }
-                // Ordinal sort by display name, so order follows character codes and not the
-                // culture.
-                promise.options.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+                    };
+                });
                 slots.Add(promise);
             }
 
@@ -278,7 +276,7 @@
                 var t = PullClassType(p);
                 bool mainC = t.HasFlag(RunState.ClassType.MainClass);
                 bool subC = t.HasFlag(RunState.ClassType.SubClass);
-                var scope = ScopeOfPull(p);
+                var scope = ScopeOf(t);
                 // Pulls for a clan that is not chosen are skipped. A Both pull is kept when either
                 // class is chosen or the pull is clanless.
                 if (scope == Scope.Main && main == null) continue;
@@ -294,12 +292,9 @@
                     bool hasRarity = (bool)PullHasRarity.GetValue(p);
                     // Clan pulls use the player's metagame level for that clan, while the clanless
                     // pull uses an overload without a class level.
-                    if (mainC && main != null)
-                        cards.AddRange(CardPoolHelper.GetCardsForClass(pool, main, sm.GetClassLevelInMetagame(main.GetID()), rarity, null, sm, null, hasRarity));
-                    if (subC && sub != null)
-                        cards.AddRange(CardPoolHelper.GetCardsForClass(pool, sub, sm.GetClassLevelInMetagame(sub.GetID()), rarity, null, sm, null, hasRarity));
-                    if (t.HasFlag(RunState.ClassType.ClanLess))
-                        cards.AddRange(CardPoolHelper.GetCardsForClass(pool, null, rarity, null, sm, null, hasRarity, false));
+                    AddForClans(cards, t, main, sub,
+                        cls => CardPoolHelper.GetCardsForClass(pool, cls, sm.GetClassLevelInMetagame(cls.GetID()), rarity, null, sm, null, hasRarity),
+                        () => CardPoolHelper.GetCardsForClass(pool, null, rarity, null, sm, null, hasRarity, false));
                 }
                 catch (Exception e) { Plugin.Log.LogWarning($"card candidates for {p.name}: {e}"); }
 
@@ -311,24 +306,22 @@
                     : subC ? Plugin.T("副氏族", "allied clan")
                     : Plugin.T("无派系", "clanless");
                 string kind = units ? Plugin.T("单位", "unit") : Plugin.T("卡", "card");
-                // The key is the pull's asset name and the scope comes from ScopeOfPull, matching
-                // how the card pull patch looks the pick up. Only the first id is used there,
-                // hence one pick.
+                // The key is the pull's asset name and the scope follows the same rule as
+                // ScopeOfPull, matching how the card pull patch looks the pick up. Only the first
+                // id is used there, hence one pick.
                 var slot = new Slot
                 {
                     kind = SlotKind.Card, scope = scope, key = p.name, picks = 1,
                     label = Plugin.T($"开局{clan}{kind}（{Copies(p)} 张）",
                                      $"Starting {clan} {kind} (x{Copies(p)})"),
                 };
-                foreach (var c in cards.Distinct())
-                    slot.options.Add(new Option
-                    {
-                        id = c.GetID(), data = c,
-                        name = Text.Clean(Text.Safe(c.GetName)),
-                        info = Text.CardInfo(c),
-                    });
-                // Options are sorted by name as for the artifact.
-                slot.options.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+                // Options are deduplicated and sorted by name as for the artifact.
+                FillSorted(slot, cards, c => new Option
+                {
+                    id = c.GetID(), data = c,
+                    name = Text.Clean(Text.Safe(c.GetName)),
+                    info = Text.CardInfo(c),
+                });
                 slots.Add(slot);
             }
 
@@ -367,5 +360,29 @@
             string t = Text.Clean(Text.Safe(linked.GetTitle));
             return t + " · ";
         }
+
+        /// <summary>
+        /// Adds the candidates each flag names: the main clan's when MainClass is flagged and a
+        /// main clan is chosen, the allied clan's likewise under SubClass, then the clanless ones
+        /// under ClanLess. Items go straight into the caller's list, so whatever was added before
+        /// a source throws stays there.
+        /// </summary>
+        private static void AddForClans<T>(List<T> into, RunState.ClassType flags, ClassData main, ClassData sub,
+            Func<ClassData, IEnumerable<T>> forClass, Func<IEnumerable<T>> clanless)
+        {
+            if (flags.HasFlag(RunState.ClassType.MainClass) && main != null) into.AddRange(forClass(main));
+            if (flags.HasFlag(RunState.ClassType.SubClass) && sub != null) into.AddRange(forClass(sub));
+            if (flags.HasFlag(RunState.ClassType.ClanLess)) into.AddRange(clanless());
+        }
+
+        /// <summary>
+        /// Adds one option per distinct item, then sorts the slot's options ordinally by display
+        /// name, so order follows character codes and not the culture.
+        /// </summary>
+        private static void FillSorted<T>(Slot slot, IEnumerable<T> items, Func<T, Option> make)
+        {
+            foreach (var x in items.Distinct()) slot.options.Add(make(x));
+            slot.options.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+        }
     }
 }
